The four extraction check boxes are listed by hand everywhere this control deals with them: hooking up their clicks, unhooking them, clearing their icons and marking them as changed. The change marking repeats the same block four times. If one box is missed in one of these places, nothing fails; the box just keeps a stale icon or ignores clicks. Please have those four jobs treat the check boxes as one group, so that the list stands in a single place. Users should see exactly the same icons, the same "Checked" and "Unchecked" texts and the same behaviour as today.

The control has four extraction check boxes, and the code names each of them separately in every job that concerns all of them. Attaching the click handler takes four statements, detaching it takes four more, the list used for clearing icons names all four again, and the change check spells out four nearly identical blocks. None of this is wrong today, but the same fact, which boxes exist, is written down four times.

What bothers me is how quietly a slip would go through. The comment on the reset list already warns that a control left out keeps its icons through every reset. A box missing from the attach method ignores clicks, and one missing only from the detach method picks up another subscription each time the handlers are reattached. The compiler objects to none of these.

The change check is the worst of it. Each block tests one property of the original set for true, picks "Checked" or "Unchecked", and passes that to UIControlUtilities.CheckForChangedParamAndSetIcon along with the box. Only two things vary between the blocks, the property and the control, and a copy that pairs the wrong two would put a misleading description on a box without anything looking odd.

So I want one array of the four boxes, and I want those jobs to go through it. The natural place to fill it is AssociateControlsWithParamters, right after the tags are assigned, because a box in the group is only useful once its Tag holds its parameter key. The array has to be filled before the handlers are first attached. The association step probably runs first, since the click handler needs the tags, and I will confirm that order in the constructor.

For the change check, the loop needs the original value for whichever box it is on. Today that comes from four named properties such as GenerateMsChrom. The Tag already identifies the parameter, and the parameter set can be indexed by key, as the m/z expansion check does a few lines earlier for its description. Looking up the original parameter by the box's Tag and reading its Value therefore gives the loop what it needs without a second table from box to property.

I did consider a small helper that takes a box and a bool, called four times with the named properties. It would remove most of the repetition and keep the typed access, but the change check would still carry its own list of boxes, and that is the very thing that can fall out of step. Pairing every box with a delegate that reads its property would also work, yet it duplicates what the Tag already says.

The keyed lookup rests on one assumption: that GenerateMsChrom and the parameter stored under KeyGenerateMsChrom are the same value, and likewise for the other three. That is probably so, because the tags exist precisely to tie each box to the parameter it edits, but it is worth checking in the parameter set class before relying on it. It also assumes that these entries are BoolParameter objects. If one were not, the cast would yield null and reading Value would throw, which is a loud failure and not a wrong description.

Take a set whose original has EIC extraction off while the current one has it on. At present GenerateMsChrom is false, so the else branch picks "Unchecked" and the call for m_ChkBoxExtractMsChrom carries that text. In the loop, the first box has the tag KeyGenerateMsChrom, the original parameter's Value is false, and the conditional gives "Unchecked" for the same box with the same providers and tool tip.

Now take an original with MS/MS spectra extraction on and a current set with it off. The last block at present sees GenerateMsMsSpectra as true and passes "Checked" for m_ChkBoxExtractMsMsSpectra. The loop reaches that box in its fourth pass, reads true from the original parameter and passes "Checked" as well. The description always speaks of the original state, never of the current one, and that stays so.

Order matters little here, but I keep it anyway. The array runs MS chromatogram, MS/MS chromatogram, MS spectra, MS/MS spectra, which is the order in which the change check and both handler methods take the boxes now. Every box is still compared unconditionally, unlike the background combo just above, which is skipped while it is disabled.

Clearing icons needs slightly more thought, because that list mixes the check boxes with the combo and the m/z text box. I can clear the group first and then the remaining two with a second call to the same helper. A CheckBox array can be passed where a Control array is expected, provided the helper only reads from it, which is probably the case for something that resets error states. The combo used to come third and now follows the boxes; since each control's icon is cleared for itself, I expect no visible difference.

The subscription loops keep the pattern that is there: a new delegate over OnCheckBoxClick on both sides, which matches on removal by target and method. The text box, combo and group box keep their own statements, since each has its own event or handler and there is nothing to share. I also leave the four Tag assignments as they are, because each one states a distinct pairing that has to be written somewhere.

Nothing public is involved. The array is a private field, and the results control that creates this one with its parameterless constructor needs no change. The strings handed to the change helper remain "Checked" and "Unchecked". Adding a fifth check box to these jobs would then mean giving it a Tag and naming it in the array, although filling it from the set would still be separate work.

A test should pin the description for every box in both directions: original on and current off gives "Checked", original off and current on gives "Unchecked", each on the right control. It should also load a set twice and confirm that one click runs the handler once, which would catch attach and detach drifting apart. Finally, clearing should be checked on all six edit controls, so that the combo and the text box are shown to be covered alongside the group.

@@ -42,6 +42,11 @@
         /// methods rely on the array and the combo being filled in the same order.
         /// </summary>
         private BackgroundSourceType[] m_BackgroundTypes ;
+        /// <summary>
+        /// The extraction check boxes as one group; click handling, change marking and icon
+        /// clearing all go through this array, so a box left out of it gets none of them.
+        /// </summary>
+        private CheckBox[] m_ExtractCheckBoxes;
         private GroupBox m_GrpBoxChromSpec;
         private CheckBox m_ChkBoxExtractMsMsChrom;
         private CheckBox m_ChkBoxExtractMsChrom;
@@ -264,6 +269,16 @@
             m_TextEICMzExp.Tag = PSetFindCpdsAutoMsMs.KeyEicMzExpansion;
             m_CmbBackground.Tag = PSetFindCpdsAutoMsMs.KeyBackgroundSource;
 
+            // Every box listed here needs a Tag naming a BoolParameter, because the change check
+            // looks up the original value by that key.
+            m_ExtractCheckBoxes = new CheckBox[]
+            {
+                m_ChkBoxExtractMsChrom,
+                m_ChkBoxExtractMsMsChrom,
+                m_ChkBoxExtractMsSpectra,
+                m_ChkBoxExtractMsMsSpectra
+            };
+
             m_Timer.Tick += new System.EventHandler(m_Timer_Tick );
 
             PopulateBackgroundTypes();
@@ -277,10 +292,10 @@
             // Each subscription needs a matching removal in DisableEventHandlers; removal with a
             // new delegate matches by target and method.
             m_CmbBackground.SelectedIndexChanged += new System.EventHandler(m_CmbBackground_SelectedIndexChanged);
-            m_ChkBoxExtractMsChrom.Click += new System.EventHandler(OnCheckBoxClick);
-            m_ChkBoxExtractMsMsChrom.Click += new System.EventHandler(OnCheckBoxClick);
-            m_ChkBoxExtractMsSpectra.Click += new System.EventHandler(OnCheckBoxClick);
-            m_ChkBoxExtractMsMsSpectra.Click += new System.EventHandler(OnCheckBoxClick);
+            foreach (CheckBox checkBox in m_ExtractCheckBoxes)
+            {
+                checkBox.Click += new System.EventHandler(OnCheckBoxClick);
+            }
             // Validating writes the typed text into the parameter, while KeyPress only signals
             // that editing has begun.
             m_TextEICMzExp.Validating += new System.ComponentModel.CancelEventHandler(OnDoubleValueValidating);
@@ -296,10 +311,10 @@
         {
             // Removing a delegate that is not subscribed has no effect, so extra calls do nothing.
             m_CmbBackground.SelectedIndexChanged -= new System.EventHandler(m_CmbBackground_SelectedIndexChanged);
-            m_ChkBoxExtractMsChrom.Click -= new System.EventHandler(OnCheckBoxClick);
-            m_ChkBoxExtractMsMsChrom.Click -= new System.EventHandler(OnCheckBoxClick);
-            m_ChkBoxExtractMsSpectra.Click -= new System.EventHandler(OnCheckBoxClick);
-            m_ChkBoxExtractMsMsSpectra.Click -= new System.EventHandler(OnCheckBoxClick);
+            foreach (CheckBox checkBox in m_ExtractCheckBoxes)
+            {
+                checkBox.Click -= new System.EventHandler(OnCheckBoxClick);
+            }
             m_TextEICMzExp.Validating -= new System.ComponentModel.CancelEventHandler(OnDoubleValueValidating);
             m_TextEICMzExp.KeyPress -= new KeyPressEventHandler(ThrowPartialDataChangeEvent);
 
@@ -530,9 +545,10 @@
 		/// </summary>
 		private void ResetErrorState(CoreUIErrorProvider eProvider)
 		{
-			// The six edit controls; a control left out of this list keeps its icons through every
-			// reset.
-			Control [] controlsToReset = {m_ChkBoxExtractMsChrom,m_ChkBoxExtractMsMsChrom,m_CmbBackground,m_ChkBoxExtractMsSpectra,m_ChkBoxExtractMsMsSpectra,m_TextEICMzExp};
+			// The check boxes are cleared as a group, then the two remaining edit controls; a
+			// control in neither array keeps its icons through every reset.
+			UIControlUtilities.ResetErrorState(m_ExtractCheckBoxes,eProvider);
+			Control [] controlsToReset = {m_CmbBackground,m_TextEICMzExp};
            	UIControlUtilities.ResetErrorState(controlsToReset,eProvider);
 		}
 
@@ -583,46 +599,21 @@
 			
 			// Check boxes are always compared, and the original state is passed as "Checked" or
 			// "Unchecked"; for example, EIC originally off and now on passes "Unchecked".
-			if (m_OriginalParamSet.GenerateMsChrom == true)
-			{
-				changeDescription = "Checked";
-			}
-			else
-			{
-				changeDescription ="Unchecked";
-			}
-			UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentParamSet ,m_OriginalParamSet ,m_ChkBoxExtractMsChrom,m_ErrorProvider , m_ChangeProvider , m_WarningProvider , changeDescription, m_ToolTip );
-
-
-			if (m_OriginalParamSet.GenerateMsMsChrom == true)
-			{
-				changeDescription = "Checked";
-			}
-			else
-			{
-				changeDescription ="Unchecked";
-			}
-			UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentParamSet ,m_OriginalParamSet ,m_ChkBoxExtractMsMsChrom, m_ErrorProvider, m_ChangeProvider , m_WarningProvider , changeDescription, m_ToolTip );
-
-			if (m_OriginalParamSet.GenerateMsSpectra == true)
-			{
-				changeDescription = "Checked";
-			}
-			else
-			{
-				changeDescription ="Unchecked";
-			}
-			UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentParamSet ,m_OriginalParamSet ,m_ChkBoxExtractMsSpectra,m_ErrorProvider , m_ChangeProvider , m_WarningProvider , changeDescription, m_ToolTip );
-
-			if (m_OriginalParamSet.GenerateMsMsSpectra == true)
-			{
-				changeDescription = "Checked";
-			}
-			else
-			{
-				changeDescription ="Unchecked";
-			}
-			UIControlUtilities.CheckForChangedParamAndSetIcon(m_CurrentParamSet ,m_OriginalParamSet ,m_ChkBoxExtractMsMsSpectra,m_ErrorProvider , m_ChangeProvider , m_WarningProvider , changeDescription, m_ToolTip );
+			foreach (CheckBox checkBox in m_ExtractCheckBoxes)
+			{
+				// The Tag names the parameter the box edits, so it also finds the original value.
+				BoolParameter originalParam = m_OriginalParamSet[checkBox.Tag.ToString()] as BoolParameter;
+				changeDescription = originalParam.Value ? "Checked" : "Unchecked";
+				UIControlUtilities.CheckForChangedParamAndSetIcon(
+					m_CurrentParamSet,
+					m_OriginalParamSet,
+					checkBox,
+					m_ErrorProvider,
+					m_ChangeProvider,
+					m_WarningProvider,
+					changeDescription,
+					m_ToolTip);
+			}
 
 		}
 
